When Update goes wrong, it says little and can leave things half done. An unusable window id surfaces as a bare parse error naming no interactor, and even a deleted interactor can trigger it. An exception midway leaves the library's update batch open, and a refused batch is filled anyway. Disposal during a query can surface as a cancellation error.

Bad window ids should always give a FormatException naming the interactor and the id, and deleted interactors should not be checked. An opened batch must always be committed, a refused one left alone with its result returned, and disposal should yield OK.

I start from what a caller of Update learns when something fails, and what state is left behind. The method opens a batch with BeginInteractorUpdates, walks the interactors, and closes the batch with CommitInteractorUpdates as the last statement of the block. Before that it turns every interactor's WindowId into an int so that windows can be ranked. Each of those steps has a failure path that is either mute or untidy.

The window id is the easiest to see. The ranking line runs int.Parse over agentWithInteractor.interactor.WindowId inside a Select, so an interactor "ok-button" with window id "main" ends the whole update with a FormatException about a badly formatted input string. Nothing in it says which interactor is at fault. A null id gives ArgumentNullException and a number beyond the int range gives OverflowException, so the same mistake comes in three shapes.

The same line also parses ids it has no use for. It takes every tuple, deleted interactors included, although a deleted interactor is only looked up and removed in the loop. If an agent reports a deletion with an empty window id, perhaps because the window has already gone, the parse throws and the removal never reaches the library. I don't know that any agent does this today, but failing a removal over a value it doesn't need is wrong either way.

The batch is the more serious matter. The ordered sequence ends in a Select and is therefore evaluated by the foreach, after Begin has been called. Anything that throws while the sequence is computed or while an interactor is being sent skips the Commit line. The lock is still released, because the block sits under using, so the next Update happily calls Begin on a library whose previous batch was never closed. What the library does then is its own affair, and I would rather not depend on it.

The result of Begin is also only collected, never looked at. If the library refuses the batch, the loop still runs, drops id mappings for deleted interactors and creates them for new ones, and then commits something that was never opened. The caller does get an error value, but the binding's idea of what the library knows has moved on without the library.

The last one concerns disposal. After the queries the method checks _stopped and returns OK, so a disposal during the wait is clearly meant to be harmless. That only works if the query ends normally. Every query is given a token that Dispose cancels, and an agent that honours it will probably throw OperationCanceledException out of the await, past the check. The host blocks on Update(...).Result, so it would see that wrapped in an AggregateException during an ordinary shutdown.

For the batch I want a guarantee on every exit, which means either try/finally around the loop or a disposable. The file already answers this question for the lock with a small nested class under using, so I follow that with UpdateBatch. It stacks directly below using (_lock), shares the same block, and is disposed first, which means the commit happens while the lock is still held and no other update can slip in between. Its Dispose commits only when Begin has succeeded and Commit has not yet been called.

Committing after a failure deserves a second thought, since discarding would be the other choice. I know of no call in use here that abandons a batch, and the mappings for the interactors already handled have been changed by then. Committing what was sent keeps the library close to those mappings, while the exception still reaches the caller. Commit clears its open marker before calling the library, so a commit that itself throws is not tried a second time by Dispose. If the rescue commit throws it would hide the first exception; the library appears to report by Result, so I accept that.

For a refused batch I treat a value below Result.OK as the refusal and return it straight away, before any mapping is touched. A value above OK is kept as a warning and the update carries on as now. The returned value should be the one the final reduction would have chosen, as Begin's result is the first to be collected after the initial entry; that is worth checking in a test. One visible consequence is that a new interactor has no library id after a refused batch, so GetIntlibIdFromWpfId gives its unmapped answer until a later update succeeds.

For the window ids I keep int.Parse and wrap it, instead of moving to TryParse. That accepts exactly the same strings as before and keeps the original exception as the inner one. ParseWindowId converts the three failures into one FormatException. With the example above, the message becomes: Interactor 'ok-button' (parent 'panel') has window id 'main', which is not a valid window handle. Code that catches FormatException keeps working; code that catches OverflowException or ArgumentNullException for this case would have to change, and I doubt there is any.

I considered skipping the bad interactor and updating the rest. That would turn a loud mistake into an element that silently never reacts to gaze, and Result offers no value that I know to mean this. So it still throws, and it does so before the batch is opened, which means nothing is sent in that case. Every id that is ranked passes through this check, so parsing the same string again later is safe.

Leaving deleted interactors out of the ranking input means a window that contributes only deletions no longer takes up a rank. The relative order of the remaining windows is unaffected, because they are still sorted by the same enumeration index. If everything is deleted, the ranking input is empty and the dictionary is simply empty too.

For disposal I put the catch in a thin public Update around the existing body, which becomes the private UpdateInteractors. Catching inside the query lambda would need an empty result to return for that agent, and a try around the await would mean spelling out the tuple array type. The filter requires _stopped, so a cancellation an agent raises on its own account while the binding is alive still surfaces. If another agent fails for real at the same moment, Task.WhenAll reports the fault over the cancellation, so that is not hidden either.

Tests should pin these paths with a fake library that records calls. An interactor whose bounds throw should give Begin, then exactly one Commit, and the original exception; a negative Begin should give no further calls and the same value back. A deleted, previously sent interactor with window id "" should be removed without an exception, while a live one with "main", null or "99999999999" should give a FormatException containing its id. Disposing while a query waits on its token should make Update return OK, and a normal run should still commit once.

@@ -60,7 +60,28 @@
             _interactionLib.GazeFocusEvent += HandleGazeFocusEvent;
         }
 
+        /// <summary>
+        /// Runs one update. An update that is cut short by Dispose returns OK.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An interactor that is not deleted has a WindowId that is not an int handle. Nothing has
+        /// been sent to the library in that case.
+        /// </exception>
         public async Task<Result> Update(Rectangle interactorSearchBounds)
+        {
+            try
+            {
+                return await UpdateInteractors(interactorSearchBounds).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_stopped)
+            {
+                // Dispose cancels the agent queries, so this is a normal shutdown. A cancellation
+                // from any other source is passed on.
+                return Result.OK;
+            }
+        }
+
+        private async Task<Result> UpdateInteractors(Rectangle interactorSearchBounds)
         {
             // Lock only succeeds for the caller that changes the flag from 0 to 1. A call made
             // while another update runs, or after disposal, returns OK at once without doing any
@@ -75,7 +96,10 @@
 
             // Disposing NonLock resets the flag on every exit from this block, including the early
             // return and any exception.
+            // The batch is disposed before the lock, so a batch left open by an exception is
+            // committed before another update can start.
             using (_lock)
+            using (var batch = new UpdateBatch(_interactionLib))
             {
                 // All agents are queried at the same time. ConfigureAwait(false) lets the rest of
                 // the method continue off the calling thread.
@@ -94,11 +118,12 @@
                 }
 
                 var interactorihWndTuples = interactors.SelectMany(agentWithInteractor => agentWithInteractor.interactors, (agentWithInteractor, interactor) => (agent: agentWithInteractor.agent, interactor)).ToList();
-                // WindowId must parse as an int handle, or int.Parse throws. Windows are ranked in
-                // descending enumeration order. For example, EnumWindows indexes A at 0 and B at
-                // 5, which gives B rank 0 and A rank 1. A handle never reported keeps index -1 and
-                // gets the highest rank.
-                var windowZOrders = GetZOrder(interactorihWndTuples.Select(agentWithInteractor => int.Parse(agentWithInteractor.interactor.WindowId)).Distinct().ToArray()).OrderByDescending(data => data.index).Select((data, index) => (data.hWnd, index)).ToDictionary(data => data.hWnd, data => data.index);
+                // Deleted interactors are never ranked, so their WindowId is not looked at. Every
+                // other WindowId is checked here, before the batch is opened, so parsing it again
+                // below cannot fail. Windows are ranked in descending enumeration order. For
+                // example, EnumWindows indexes A at 0 and B at 5, which gives B rank 0 and A rank
+                // 1. A handle never reported keeps index -1 and gets the highest rank.
+                var windowZOrders = GetZOrder(interactorihWndTuples.Where(agentWithInteractor => !agentWithInteractor.interactor.IsDeleted).Select(agentWithInteractor => ParseWindowId(agentWithInteractor.interactor)).Distinct().ToArray()).OrderByDescending(data => data.index).Select((data, index) => (data.hWnd, index)).ToDictionary(data => data.hWnd, data => data.index);
                 // The seeded Stack object is shared across every step. It holds the chain of
                 // parent ids from the root, and its Count minus one is used as the current
                 // interactor's nesting depth.
@@ -139,7 +164,15 @@
                     return (data.stack, agentWithInteractor.interactor, agentWithInteractor.agent, (long)agentWithInteractor.interactor.Z + 1000000 * (data.stack.Count - 1) + windowZOrders[int.Parse(agentWithInteractor.interactor.WindowId)] * 100000000);
                 }).OrderBy(data => data.computedZOffset).Select((data, index) => (data.interactor, data.agent, z: index));
 
-                results.Add(_interactionLib.BeginInteractorUpdates());
+                // When the library refuses the batch, nothing is sent and both id maps stay as
+                // they are.
+                var beginResult = batch.Begin();
+                if (beginResult < Result.OK)
+                {
+                    return beginResult;
+                }
+
+                results.Add(beginResult);
                 foreach (var interactor in processedInteractors)
                 {
                     if (interactor.interactor.IsDeleted)
@@ -183,7 +216,7 @@
                         results.Add(_interactionLib.UpdateInteractorStandardWeightDistributionTypes(id, WeightDistributionType.Flat));
                     }
                 }
-                results.Add(_interactionLib.CommitInteractorUpdates());
+                results.Add(batch.Commit());
             }
 
             results = results.Distinct().ToList();
@@ -235,6 +268,24 @@
             }, 0);
 
             return winZInfo;
+        }
+
+        /// <summary>
+        /// Returns the window handle of an interactor. A WindowId that is missing, not a number or
+        /// outside the int range gives a FormatException that names the interactor and the id.
+        /// </summary>
+        private static int ParseWindowId(IInteractor interactor)
+        {
+            try
+            {
+                return int.Parse(interactor.WindowId);
+            }
+            catch (Exception e) when (e is ArgumentNullException || e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(
+                    $"Interactor '{interactor.Id}' (parent '{interactor.ParentId}') has window id '{interactor.WindowId}', which is not a valid window handle.",
+                    e);
+            }
         }
 
         public WpfInteractorAgent AddWindow(Window window)
@@ -341,6 +392,43 @@
         }
 
         /// <summary>
+        /// One Begin/Commit pair on the library. Dispose commits a batch that was opened but not
+        /// committed, and does nothing otherwise.
+        /// </summary>
+        private class UpdateBatch : IDisposable
+        {
+            private readonly IInteractionLib _interactionLib;
+            private bool _open = false;
+
+            public UpdateBatch(IInteractionLib interactionLib)
+            {
+                _interactionLib = interactionLib;
+            }
+
+            public Result Begin()
+            {
+                var result = _interactionLib.BeginInteractorUpdates();
+                _open = result >= Result.OK;
+                return result;
+            }
+
+            public Result Commit()
+            {
+                // Cleared first, so Dispose does not repeat a commit that throws.
+                _open = false;
+                return _interactionLib.CommitInteractorUpdates();
+            }
+
+            public void Dispose()
+            {
+                if (_open)
+                {
+                    Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Non-blocking try-acquire over the binding's _updating field. Lock never waits, and
         /// Dispose clears the flag whoever set it.
         /// </summary>
